The anchor check scans the whole page text again for every expected anchor, so the cost grows with page size times anchor count. Each page should be read for its ids once, with exactly the same pass and fail outcome, and a failure should name the page.

In the first test, each row of `pages` names a help page followed by the anchor ids it must contain. The page is read once into `text`. Then every anchor runs `Assert.Contains("id=\"" + anchor + "\"", text)`, which builds a needle string and searches the full page from the start. That is one full scan per anchor. As pages grow and rows gain anchors, the inner loop becomes the part that grows fastest. When it fails, the message shows the needle and a dump of the page text but not which file it came from.

I plan to collect the ids once per page into a `HashSet<string>` and make each anchor a set lookup. The first idea is a plain regex `id="([^"]*)"`, but it does not match the old substring semantics. Its matches do not overlap, so in text like `id="x id="a"` the first match swallows `x id=` and the real `id="a"` is never captured, although the substring check would find it. Putting the whole pattern inside a lookahead, `(?=id="([^"]*)")`, gives a zero-width match at every position where the literal text starts. Each occurrence is then captured no matter what comes before it. For an anchor without quotes, the set contains `anchor` exactly when `text` contains `id="anchor"`. So no check becomes looser.

Two examples. A page containing `<h2 id="addUser">` today passes because the substring is found. Under the new code the lookahead matches at the `i` and captures `addUser`, so the set lookup passes. If a page lacks `id="opening"`, both versions fail. The new failure message, built through `Assert.True` with text, reads `datasets.html has no id="opening"`. Text like `data-id="saving"` also still counts, because the old substring check accepted it too.

This needs `System.Collections.Generic` and `System.Text.RegularExpressions` imports. `System.Linq` is already imported for `Cast` and `Select`. The comment about literal matching stays true. I also add a short comment explaining why the ids are gathered up front. The index-page check is a single lookup, so I leave it as it is.

@@ -4,8 +4,10 @@
  * every expected anchor id. The second opens help from the main window's menu and selects each
  * topic in turn.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using testFormsProject001;
 using Xunit;
@@ -31,10 +33,14 @@
         foreach (string[] page in pages)
         {
             string text = File.ReadAllText(Path.Combine(folder, "Help", "Pages", page[0]));
+            // Gathers every id="name" on the page in one pass, so each anchor is a set lookup
+            // instead of another scan of the whole page. The lookahead is zero-width, so every
+            // occurrence is captured even where one would overlap another.
+            HashSet<string> ids = new HashSet<string>(Regex.Matches(text, "(?=id=\"([^\"]*)\")").Cast<Match>().Select(match => match.Groups[1].Value));
             foreach (string anchor in page.Skip(1))
             {
                 // Anchors are matched as the literal text id="name" with double quotes.
-                Assert.Contains("id=\"" + anchor + "\"", text);
+                Assert.True(ids.Contains(anchor), page[0] + " has no id=\"" + anchor + "\"");
             }
         }
     }
